In the SharePoint tenant select grid, the ID, log and last-change columns each spell out the same field name twice, plus a heading that is that name without its prefix. A typo in one spot would quietly break a column. State each column's name only once, keeping the column names, headings, bound fields, widths and order exactly as they are now.

Seven consecutive calls to AddTekstKolom build the tail of this grid, from TennantID to TennantLastChangeDate. Each passes the grid, a column name, a heading, the field name and ScriptaUtil.Program.ScriptaBreedte. In all seven the column name and the field name are the same string, and the heading is that string without the leading Tennant. So each call carries one piece of information written three times, and nothing checks that the three agree. If one of them is mistyped, the code still compiles and the mistake only shows in the grid.

The only real variation is a final argument of -1, which LogDatum and LastChangeDate have and the other five lack. Both are date columns judging by their names, so I treat it as a date marker. I don't know what AddTekstKolom does when that argument is left out, and it may not be equivalent to -1. The safe course is to keep both call forms: a private method takes the heading and an optional isDatum, builds the field name once, and picks the matching call. Passing -1 everywhere would be shorter but could change how the five plain columns behave.

I considered looping over an array of headings. The two date columns sit at different positions, the second and the last of the seven, so a loop would need a condition or pairs of values to keep the order. Seven short calls keep the order readable and show at the call site which columns are dates. I also leave the width out of the parameters, because all seven use ScriptaBreedte; reading it inside the method means I need not assume its type.

Two inputs show that the result is the same. For the computer column, the present line passes "TennantLogComputer", "LogComputer", "TennantLogComputer" and the shared width. With the heading "LogComputer", the method joins "Tennant" and "LogComputer" into "TennantLogComputer" and passes the same five arguments, without -1. For "LogDatum" with isDatum true, it passes "TennantLogDatum", "LogDatum", "TennantLogDatum", the width and -1, again as now. The heading "ID" gives "TennantID", which matters because the code that handles the edit button probably looks that cell up by name.

One cost is that a text search for a full name such as TennantLogGebruiker no longer lands on these calls, so the method's comment should explain how the name is formed. The menu opens this form through its parameterless constructor on the "SP Tennant" tab, and that is unaffected since the new method is private. A test should pin the names, headings and DataPropertyName of the seven columns in order, with TennantID first and TennantLastChangeDate last, and compare the two date columns with the plain ones for whatever the -1 controls.

@@ -71,13 +71,13 @@
             ScriptaUtil.Formulieren.AddButtonKolom(dgvSelect, "knOpties", "Opties", ScriptaUtil.Program.ScriptaBreedte, "Er zijn nog geen opties gedefinieerd");
             ScriptaUtil.Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk deze Tennant");
 
-            ScriptaUtil.Formulieren.AddTekstKolom(dgvSelect, "TennantID", "ID", "TennantID", ScriptaUtil.Program.ScriptaBreedte);
-            ScriptaUtil.Formulieren.AddTekstKolom(dgvSelect, "TennantLogDatum", "LogDatum", "TennantLogDatum", ScriptaUtil.Program.ScriptaBreedte, -1);
-            ScriptaUtil.Formulieren.AddTekstKolom(dgvSelect, "TennantLogComputer", "LogComputer", "TennantLogComputer", ScriptaUtil.Program.ScriptaBreedte);
-            ScriptaUtil.Formulieren.AddTekstKolom(dgvSelect, "TennantLogGebruiker", "LogGebruiker", "TennantLogGebruiker", ScriptaUtil.Program.ScriptaBreedte);
-            ScriptaUtil.Formulieren.AddTekstKolom(dgvSelect, "TennantLogAantekening", "LogAantekening", "TennantLogAantekening", ScriptaUtil.Program.ScriptaBreedte);
-            ScriptaUtil.Formulieren.AddTekstKolom(dgvSelect, "TennantLogProgramVersion", "LogProgramVersion", "TennantLogProgramVersion", ScriptaUtil.Program.ScriptaBreedte);
-            ScriptaUtil.Formulieren.AddTekstKolom(dgvSelect, "TennantLastChangeDate", "LastChangeDate", "TennantLastChangeDate", ScriptaUtil.Program.ScriptaBreedte, -1);
+            AddTennantKolom("ID");
+            AddTennantKolom("LogDatum", isDatum: true);
+            AddTennantKolom("LogComputer");
+            AddTennantKolom("LogGebruiker");
+            AddTennantKolom("LogAantekening");
+            AddTennantKolom("LogProgramVersion");
+            AddTennantKolom("LastChangeDate", isDatum: true);
 
             // The index saved by the last cell click is restored only while it still falls inside
             // the reloaded row count, because the reload may return fewer rows.
@@ -91,6 +91,25 @@
             pubVulDGVonActivated = false;
             pubVerversDGVonActivated = false;
             pubRefreshDGVDataTable = false;
+        }
+
+        /// <summary>
+        /// Adds a text column with the shared width. The column name and the bound field are both
+        /// "Tennant" followed by the heading, so "LogDatum" shows the field TennantLogDatum.
+        /// </summary>
+        private void AddTennantKolom(string kop, bool isDatum = false)
+        {
+            string naamVeld = "Tennant" + kop;
+            // Only the date columns pass the extra -1; the others keep the default of
+            // AddTekstKolom.
+            if (isDatum)
+            {
+                ScriptaUtil.Formulieren.AddTekstKolom(dgvSelect, naamVeld, kop, naamVeld, ScriptaUtil.Program.ScriptaBreedte, -1);
+            }
+            else
+            {
+                ScriptaUtil.Formulieren.AddTekstKolom(dgvSelect, naamVeld, kop, naamVeld, ScriptaUtil.Program.ScriptaBreedte);
+            }
         }
 
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
